A bomb's blast ignores other bombs. When one bomb erupts next to another, the second just sits there until something activates it directly, and that is not what a player expects from explosives placed side by side. The blast should set off any bomb it sweeps over, as a chain reaction. A chained bomb should explode after a short delay, without its own warning effect. No bomb may go off twice in the same chain, or two bombs could keep setting each other off. Bombs already counting down, and bombs that are inactive, must be left alone. Activating a bomb directly must behave as it does now.

Today a bomb's life runs through Activate. It pulls an ExplosionReadyEffect from the pool and sorts that effect's particle systems longest first. It then starts a coroutine that waits particlesReady[0].duration. When the wait ends, the explosion effect appears, IsExploding turns true, and a second coroutine sets it back to false after EruptionDuration. During that window Update sweeps a capsule with Physics.CapsuleCastAll and looks at every hit. It asks each hit for a GamePlayer component and ignores everything else, so a neighbouring bomb inside the blast is never affected.

The chain reaction belongs in the sweep, because the sweep is the only place that knows what the blast touched. Next to the existing GetComponent<GamePlayer> lookup, each hit will also be asked for a Bomb. A non-null Bomb goes to a new helper, and that hit's delegate returns, since a bomb is not a player. This probably relies on a bomb's collider sitting on the same object as its Bomb component, the way the player lookup already assumes for GamePlayer. That still has to be checked against the bomb prefab.

The ready and explosion phases are tangled together now: the explosion code lives inside the anonymous delegate that Activate passes to CoDelayTask. A chained bomb needs the explosion without the ready phase, so I move that body into a private Explode method. Activate keeps its ready effect and its sort, and its delayed delegate now just calls Explode(). The behaviour of a direct Activate stays the same: same effect, same delay, same IsExploding window.

I keep the anonymous delegate form, delegate { Explode(); }, instead of handing over the method group. The file only ever passes CoDelayTask parameterless anonymous delegates. An anonymous method without a parameter list converts to whatever delegate type CoDelayTask probably expects, so this form compiles whatever that type is. A method group would only compile if the signature matched exactly.

A chained bomb gets a private DetonateByChain. It marks the bomb armed, adopts the chain it was pulled into, and schedules Explode after ChainReactionDelay, a new public property set to 0.1 s in Awake next to EruptionDuration. Skipping the ready effect is deliberate. The neighbouring blast is already the warning, and waiting the full length of the ready particles would make a chain look like separate, unrelated explosions. The property is public and settable like ExplotionReayTime, so designers can tune the delay per prefab.

Runaway chains are the real danger. Suppose A erupts and catches B. Because B erupts only 0.1 s after being caught during A's 0.4 s eruption and then erupts for its own 0.4 s, A has usually finished while B is still erupting. If B's sweep then caught A and set it off again, the two would trade detonations forever. A per-bomb "already exploded" flag would not help here. It would have to survive until OnDisable, and that could block a legitimate second Activate from the caller that spawns bombs, which calls Activate right after GetComponent<installation.Bomb>().

So each Activate starts a fresh chain: a HashSet<Bomb> holding the bomb itself, kept in the private field chainedBombs. Every bomb pulled in receives the same set instance. The helper returns early when the target is already in the set, and otherwise adds it before doing anything else. In the A and B example, B's sweep touches A, finds A in the shared set, and stops. Each bomb joins a given chain at most once, so a chain can never be longer than the number of bombs in it. Because the bomb itself is in its own set, a sweep that hits its own collider is harmless too.

The second guard is arming. A private isArmed flag turns true in Activate and in DetonateByChain. It turns false when the eruption ends and in OnDisable. A bomb that is already counting down through its own ready effect will explode anyway. Chaining it as well would run Explode twice and stack two explosion effects, so the helper skips armed targets. It also skips targets whose gameObject is not activeInHierarchy. Unity refuses to start coroutines on inactive objects, and a pooled bomb waiting for reuse should not be resurrected by a blast. Either way the target is still added to the chain set first, so later sweeps in the same chain do not re-examine it.

OnDisable already resets IsExploding and clears HashSetProcessedPlayer. It now also clears isArmed and drops the chainedBombs reference. A bomb returned to the pool then comes back unarmed and not tied to an old chain. The helper also returns when chainedBombs is null, so a sweep can never add to a missing set.

Explode also resets hitCheckElapsed to 0. That counter only grows while IsExploding is true, and it is zeroed only when a sweep runs. An eruption can therefore end with a partial value, say 0.02, which would shorten the wait before the first sweep of the next eruption of the same bomb. Resetting it makes each eruption start from the same point. That matters more now that chained eruptions can follow each other closely.

Example one: bomb A is activated and bomb B lies inside A's capsule. Today A's sweeps return B's hit and GetComponent<GamePlayer> finds nothing, so B never reacts. With the new code, A's first sweep during its eruption adds B to A's chain and calls DetonateByChain. B explodes 0.1 s later and erupts for its own 0.4 s, sweeping its own capsule. If B's capsule reaches a third bomb C that is unarmed and active, C follows 0.1 s after that sweep.

Example two: a SinglePlayer champion with HP 3 stands where both blasts overlap. Each bomb keeps its own HashSetProcessedPlayer, so A takes the champion to 2 and B takes it to 1. A third bomb in the chain would kill it through Die. That is the intended escalation of a chain. Within one bomb the one-hit rule is unchanged. The header comment claimed one hit per player per activation, but the set is only cleared in OnDisable, so I reword it to one hit per bomb until OnDisable. I also describe the chain rules and the 0.1 s default there.

What stays the same: the capsule geometry, the unused layer mask, the unbeatable check, and the HP and Die handling are untouched. The public surface grows only by ChainReactionDelay, and Activate keeps its signature. Tests should cover four cases. Two bombs inside each other's blasts detonate exactly once each. An armed bomb caught in a blast explodes only once, on its own timer. A disabled bomb is never started. A fresh Activate after a finished chain works again, because it builds a new set. A test should also check that the eruption-end delegate clears isArmed, so that a bomb reached by a later, independent chain can still be set off.

@@ -3,8 +3,11 @@
  * explosion and sets IsExploding for EruptionDuration (0.4 s). While exploding, Update sweeps a
  * capsule centred on Block.AdjacentHalfPositions for EOrientation. Each LocalPlayer or
  * SinglePlayer champion or minion it touches loses one HP and dies at zero. HashSetProcessedPlayer
- * limits this to one hit per player per activation, and OnDisable clears it and IsExploding. Block
- * and EOrientation must be set before Activate.
+ * limits this to one hit per player per bomb until OnDisable clears it and IsExploding.
+ * Another Bomb the sweep touches is detonated as a chain reaction: it skips its ready effect and
+ * explodes after ChainReactionDelay (0.1 s). Every Activate starts a new chain, and each bomb joins
+ * a chain at most once, so two bombs cannot keep setting each other off. A bomb that is already
+ * armed or inactive is not chained. Block and EOrientation must be set before Activate.
  */
 using System;
 using UnityEngine;
@@ -39,11 +42,23 @@
 			set;
 		}
 		
+		public float ChainReactionDelay
+		{
+			get;
+			set;
+		}
+		
 		private float hitCheckElapsed = 0;
+		// True from Activate or a chained detonation until the eruption ends.
+		private bool isArmed = false;
+		// Bombs already set off in the chain this bomb belongs to, this one included. The same set
+		// is shared by every bomb of the chain.
+		private HashSet<Bomb> chainedBombs = null;
 		
 		private void Awake()
 		{
 			EruptionDuration = 0.4f;
+			ChainReactionDelay = 0.1f;
 			HashSetProcessedPlayer = new HashSet<GamePlayer>();
 			
 			IsExploding = false;
@@ -53,6 +68,8 @@
 		{
 			IsExploding = false;
 			HashSetProcessedPlayer.Clear();
+			isArmed = false;
+			chainedBombs = null;
 		}
 		
 		private void Start()
@@ -61,6 +78,10 @@
 		
 		public void Activate()
 		{
+			isArmed = true;
+			chainedBombs = new HashSet<Bomb>();
+			chainedBombs.Add(this);
+			
 			GameObject objExplosionReadyEffects = manager.PrefabManager.Instance.GameObjectPool.GetGameObject(EPrefabType.ExplosionReadyEffect);
 			objExplosionReadyEffects.transform.parent = this.transform; 
 			objExplosionReadyEffects.transform.localPosition = Vector3.zero;
@@ -75,17 +96,53 @@
 					   	return p2.duration.CompareTo(p1.duration);
 					   });
 			StartCoroutine(CoDelayTask( 
-				delegate
+				delegate { Explode(); }, particlesReady[0].duration));
+		}
+		
+		// Shows the explosion and opens the eruption window. Used both after the ready effect of
+		// Activate and for a detonation set off by another bomb.
+		private void Explode()
+		{
+			GameObject objExplosionEffect = manager.PrefabManager.Instance.GameObjectPool.GetGameObject( EPrefabType.ExplosionEffect);
+			objExplosionEffect.transform.parent = this.transform; 
+			objExplosionEffect.transform.localPosition = Vector3.zero;
+			objExplosionEffect.transform.localEulerAngles = Vector3.zero;
+			manager.PrefabManager.Instance.GameObjectPool.PutGameObjectDelayed(objExplosionEffect, EPrefabType.ExplosionEffect, 3); 
+			hitCheckElapsed = 0;
+			IsExploding = true;
+			StartCoroutine(CoDelayTask( 
+				delegate 
 				{ 
-					GameObject objExplosionEffect = manager.PrefabManager.Instance.GameObjectPool.GetGameObject( EPrefabType.ExplosionEffect);
-					objExplosionEffect.transform.parent = this.transform; 
-					objExplosionEffect.transform.localPosition = Vector3.zero;
-					objExplosionEffect.transform.localEulerAngles = Vector3.zero;
-					manager.PrefabManager.Instance.GameObjectPool.PutGameObjectDelayed(objExplosionEffect, EPrefabType.ExplosionEffect, 3); 
-					IsExploding = true;
-					StartCoroutine(CoDelayTask( 
-						delegate { IsExploding = false; }, EruptionDuration));
-				}, particlesReady[0].duration));
+					IsExploding = false;
+					isArmed = false;
+				}, EruptionDuration));
+		}
+		
+		// Sets this bomb off as part of an existing chain. The ready effect is skipped, since the
+		// blast of the neighbouring bomb already serves as the warning.
+		private void DetonateByChain(HashSet<Bomb> chain)
+		{
+			isArmed = true;
+			chainedBombs = chain;
+			StartCoroutine(CoDelayTask( 
+				delegate { Explode(); }, ChainReactionDelay));
+		}
+		
+		// Called for every Bomb a sweep touches, this one included.
+		private void TriggerChainedBomb(Bomb adjacentBomb)
+		{
+			if (chainedBombs == null || chainedBombs.Contains(adjacentBomb))
+			{
+				return;
+			}
+			chainedBombs.Add(adjacentBomb);
+			
+			// An armed bomb explodes on its own, and an inactive one cannot run coroutines.
+			if (adjacentBomb.isArmed || !adjacentBomb.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			adjacentBomb.DetonateByChain(chainedBombs);
 		}
 		
 		private void Update()
@@ -131,6 +188,13 @@
 				Array.ForEach(capsuleHits, 
 					          delegate(RaycastHit rh) 
 				 	{ 
+					Bomb adjacentBomb = rh.transform.GetComponent<Bomb>();
+					if (adjacentBomb)
+					{
+						TriggerChainedBomb(adjacentBomb);
+						return;
+					}
+					
 					GamePlayer adjacentGamePlayer = rh.transform.GetComponent<GamePlayer>();
 					if (adjacentGamePlayer && !HashSetProcessedPlayer.Contains(adjacentGamePlayer))
 					{
